Entities can say whether they are owned, engaged, bleeding or attending, but apart from provocation they cannot say whether that holds for one particular character. Callers must compare raw ids themselves and remember the matching timer and the meaning of zero, so an expired id can pass for a live one.

We want each of those four questions answerable for a given character under the rules provocation already follows, plus one answer that collects every live tie, provocation included, between an entity and a character. Character 0 never has a tie. Existing members must behave exactly as they do now.

The entity keeps each relationship to a character as loose state: an id in one field and, for most of them, a countdown in another. The general questions are already wrapped up. IsBleeding wants BleedTicks above zero and a non-zero BleedBy, IsEngaged looks at EngagedTicks, IsAttending looks at AttendingTicks, and IsOwned checks that OwnerCharacterId is not zero. None of these four takes a character, so none can say whose bleed, whose fight or whose conversation it is.

Provocation is the exception. IsProvokedBy takes a character id, refuses 0, requires the provocation to be live and only then compares ids. That is the right shape, and it exists for one relationship out of five. Anyone asking the same about the rest has to read the id field directly and remember the other conditions unaided.

The trap is that the id and the timer are independent public fields. Nothing in their declarations clears Engaged when EngagedTicks runs out, or Attending when AttendingTicks does. The world may well tidy some of them when they expire, but a question asked of the entity should not rest on that. These fields do hold character ids: the combat debug view prints Engaged after the word character, the entity world compares Attending with a characterId, and the host looks BleedBy up among its peers by character.

So I add IsBleedingFrom, IsOwnedBy, IsEngagedWith and IsAttendingTo, each beside the general property it narrows and each written in the form IsProvokedBy uses. The three timed ones go through IsBleeding, IsEngaged and IsAttending and do not repeat the tick comparison, so if the meaning of being engaged ever changes, the narrower question follows. Ownership has no timer in its general property, so IsOwnedBy needs only the non-zero check and the id comparison.

For the collected answer I add TiesTo, which returns a flags value named EntityTies. A plain bool would be smaller, but it throws away which tie was found, and a caller that treats an owner differently from a target would be back to asking five questions. The ties are not exclusive either: a character can own an entity that is also attending to it. An ordinary enum would force me to invent a precedence between them that nothing in the present code supports, whereas a combination simply reports all of them.

Take an entity with BleedBy 7 and BleedTicks 0. Today IsBleeding is false, yet a caller that compares BleedBy with 7 gets true and treats a finished bleed as a live one. With the new members, IsBleedingFrom(7) is false because IsBleeding is false, and TiesTo(7) leaves Bleeding out. With BleedTicks at 30 both report the bleed for 7, and neither does for character 8.

A mixed case shows why the combination helps. Let OwnerCharacterId be 7, BleedBy 7 with BleedTicks 30, and Engaged 9 with EngagedTicks 100, with no live provocation or attention. The general properties say owned, bleeding and engaged, without separating the two characters. TiesTo(7) gives Owned and Bleeding, which is 1 plus 8, so 9 as a number, while TiesTo(9) gives only Engaged, which is 2.

Zero needs care, because a default id field is also zero. IsEngaged does not look at Engaged at all, so an entity with EngagedTicks 100 and Engaged 0 counts as engaged today, and I leave that alone. Without a guard, IsEngagedWith(0) would match that state, and the ownership comparison would match every unowned entity. Each narrow question therefore rejects 0 first, and TiesTo(0) comes out as None with no check of its own, since it is built entirely from those questions.

Everything here is additive. The expressions behind IsBleeding, IsOwned, IsEngaged and IsAttending stay as they are, and the fields keep their names and types, so callers that read or write them directly still compile and see the same values. I also add a short summary to Engaged and Attending, because neither name says that it holds a character id or that the id counts only while its timer runs. The Flags attribute needs the System namespace, which is the one new import. Callers that compare ids by hand can move over later; whether each of them wants the timer condition has to be checked case by case.

A test should pin down, for each timed tie, that the right id with a running timer matches, the right id with a timer at 0 does not, and a different id does not. Ownership needs the matching and the non-matching id. For TiesTo I would cover two ties held at once by one character, a second character holding a different tie on the same entity, and id 0 on an entity whose id fields are all zero but whose timers are running, which must return None.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 namespace GameCore
@@ -52,6 +53,7 @@
         public int Health;
 
         public int EngagedTicks;
+        /// <summary>The character id it is engaged with; only counts while <see cref="IsEngaged"/>.</summary>
         public int Engaged;
         public int SwingTicks;
         public uint NextSwingTick;
@@ -80,6 +82,7 @@
         /// <summary>The facing it is held on — what the avatar keeps showing while it is still.</summary>
         public Vector3 HeldFacing;
 
+        /// <summary>The character id it is attending to; only counts while <see cref="IsAttending"/>.</summary>
         public int Attending;
         public int AttendingTicks;
         public Vector3 HeardAt;
@@ -97,6 +100,20 @@
         /// <summary>The most health this entity stands up with, from its combat definition; 0 for none.</summary>
         public int MaxHealth => Def?.Combat?.MaxHealth ?? 0;
 
+        /// <summary>
+        /// Every live tie between this entity and one character; a character id of 0 never has any.
+        /// </summary>
+        public EntityTies TiesTo(int characterId)
+        {
+            EntityTies ties = EntityTies.None;
+            if (IsOwnedBy(characterId)) ties |= EntityTies.Owned;
+            if (IsEngagedWith(characterId)) ties |= EntityTies.Engaged;
+            if (IsProvokedBy(characterId)) ties |= EntityTies.Provoked;
+            if (IsBleedingFrom(characterId)) ties |= EntityTies.Bleeding;
+            if (IsAttendingTo(characterId)) ties |= EntityTies.Attending;
+            return ties;
+        }
+
         public bool IsStunned => StunTicks > 0;
 
         public bool IsReturning => ReturnTicks > 0;
@@ -112,16 +129,31 @@
         public bool IsProvokedBy(int characterId) => characterId != 0 && IsProvoked && ProvokedBy == characterId;
 
         /// <summary>
-        /// Like provocation, bleeding needs both a live timer and a non-zero source.
+        /// Like provocation, bleeding needs both a live timer and a non-zero source;
+        /// <see cref="IsBleedingFrom"/> asks about one source.
         /// </summary>
         public bool IsBleeding => BleedTicks > 0 && BleedBy != 0;
+
+        /// <summary>Whether this character is the source of a live bleed; never true for 0.</summary>
+        public bool IsBleedingFrom(int characterId) => characterId != 0 && IsBleeding && BleedBy == characterId;
 
         /// <summary>Whether a character owns this entity.</summary>
         public bool IsOwned => OwnerCharacterId != 0;
 
+        /// <summary>Whether this character owns the entity; never true for 0.</summary>
+        public bool IsOwnedBy(int characterId) => characterId != 0 && OwnerCharacterId == characterId;
+
         /// <summary>Whether its aggro is still cooling.</summary>
         public bool IsEngaged => EngagedTicks > 0;
+
+        /// <summary>Whether its live aggro is on this character; never true for 0.</summary>
+        public bool IsEngagedWith(int characterId) => characterId != 0 && IsEngaged && Engaged == characterId;
+
         public bool IsAttending { get { return AttendingTicks > 0; } }
+
+        /// <summary>Whether it is still attending to this character; never true for 0.</summary>
+        public bool IsAttendingTo(int characterId) => characterId != 0 && IsAttending && Attending == characterId;
+
         public bool IsInvestigating { get { return HeardTicks > 0; } }
 
         /// <summary>Whether this definition carries combat stats.</summary>
@@ -142,6 +174,30 @@
 
         /// <summary>The navigation bounds kept with this entity.</summary>
         internal NavBounds NavBounds { get; set; }
+    }
+
+    /// <summary>
+    /// The live ties one character can have to an <see cref="Entity"/>. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum EntityTies
+    {
+        None = 0,
+
+        /// <summary>The character owns the entity.</summary>
+        Owned = 1,
+
+        /// <summary>The entity's aggro is on the character.</summary>
+        Engaged = 2,
+
+        /// <summary>The character provoked the entity.</summary>
+        Provoked = 4,
+
+        /// <summary>The entity is bleeding from the character.</summary>
+        Bleeding = 8,
+
+        /// <summary>The entity is attending to the character.</summary>
+        Attending = 16,
     }
 
     /// <summary>
